Importing the control properties of a math object gives wrong formatting in two ways. The run formatting read for the object also changes the importer's current position, so bold or italic meant for one object can spread to whatever is imported next, including the next object's control properties. And when the run properties sit inside a tracked insertion or deletion, they are ignored and the object takes the surrounding formatting. Each math object should get the formatting its own control properties state, tracked or not, and the position's formatting should stay as it was.

ControlPropertiesDestination has one job: work out the character formatting of a math object from its control properties element. Today it does this by way of shared state. The rPr handler gives RunPropertiesDestination the live importer.Position.CharacterFormatting, and ProcessElementClose then clones that same object into mathObject.CharacterFormatting. The object ends up with the right values, but the importer's position has been changed along the way, and nothing in this class puts it back.

The position's formatting describes where the import currently stands in the text, not the math object. Anything that reads it later, before something else resets it, picks up the object's formatting. Ordinary runs probably set up their own formatting when they open, which would hide the effect much of the time, but I don't want correctness here to depend on what happens to come next. The class can see for itself that it writes to state it does not own.

The clearest victim is this class itself. Take a position with plain formatting and two math objects, the first with an rPr containing b and the second with an rPr containing i, with nothing resetting the position between them. Under the present lines the first object gets bold and the position becomes bold. The second rPr is then applied on top of that, so the second object gets bold and italic. With the new lines each rPr is applied to a fresh clone of the plain position, so the first object is bold, the second is italic, and the position is still plain afterwards.

The second defect is in the handler table, which knows only rPr. The Office Open XML math schema lets control properties hold a tracked insertion or deletion, ins or del, that wraps the rPr. Word writes this form when an equation is added or removed with change tracking on. With no entry for either name, the wrapper is most likely skipped together with its content, and ProcessElementClose falls through to cloning the position.

For an input where ctrlPr contains ins, which contains rPr with i, and the position is plain, the object comes out plain today. The italic is simply lost. With the new handlers the ins element opens a small destination that passes its rPr back to the control properties destination, and the object comes out italic. A del wrapper behaves the same way, because an object whose removal is only proposed is still in the document and still has its formatting.

Both defects break the same promise, that a math object carries the formatting its control properties state and nothing else does, so I treat them together. They also meet in the code: a tracked rPr must go into the same private copy as a direct one. If I added the wrappers on top of the present handler, they would only give the leak two more ways in.

For the leak I considered letting RunPropertiesDestination keep writing to the position and restoring the old values at close. That needs a way to write a saved formatting back into the position, and it leaves a window in which the position is wrong while the child elements are read. Never writing to the position is simpler. Clone is already used here for exactly this kind of object, so I clone before the read rather than after it.

The copy has to survive from the rPr handler until the control properties element closes. I keep the assignment itself as an Action that captures the copy, and run it in ProcessElementClose. I could assign the copy to the math object straight away and let RunPropertiesDestination fill it in afterwards, but that only works if the property keeps the very reference it is given, and I would rather not lean on that. Deferring the assignment keeps the present order: the values are complete first, and then the object receives them.

When no rPr is found, the object should still receive a clone of the position's formatting, as it does now. That branch stays in ProcessElementClose and is taken when the deferred assignment is null. An empty ctrlPr, or a tracked wrapper with no rPr inside, therefore ends as it does today. I also keep the position as the starting point when there is an rPr, so a property the rPr does not mention still comes from the surrounding formatting. Starting from blank defaults would be a different decision about inheritance, and it isn't needed to fix either defect.

The wrapper needs its own destination because handlers find their instance through PeekDestination, and while a wrapped rPr is dispatched the destination on top is the wrapper, not ControlPropertiesDestination. A cast to the latter would throw InvalidCastException. So ControlPropertiesRevisionDestination holds a reference to the control properties destination that opened it and calls its CreateRunPropertiesDestination. The schema also lets a deletion sit inside an insertion, for something inserted and later marked deleted, so the wrapper's table accepts del as well and passes the same owner on.

I do not record the revision itself. The author, the date and the inserted or deleted state of the object have no place in this class today, and bringing them into the model would be a feature of its own. The only thing taken from the wrapper is the formatting that would otherwise be lost.

One difference appears in malformed input. If ctrlPr held two rPr elements, the present lines would pile both onto the position and the object would get the sum. With the new lines each one starts from its own clone and the last one read wins. The schema offers a choice of a single item there, so I accept that and don't add machinery to merge them.

One thing still has to be checked: RunPropertiesDestination may also store something on the position beyond the formatting object it is given, a character style reference for example. If it does, that part would still get through, and it would need attention in that class rather than here. I also expect that runs imported after the control properties, such as the end run of the object, may now take the surrounding formatting where they used to pick up the object's. That is the intended result, but it is the change a caller is most likely to notice.

A test should import two neighbouring objects with bold and then italic control properties, and check that the second is italic only and that the position's formatting after each ctrlPr equals what it was before. It should also cover rPr wrapped in ins, in del, and in del inside ins, each of which should give the same object formatting as the direct form. A last case, ctrlPr without any rPr, should pin down that the object still gets the position's formatting.

@@ -6,7 +6,9 @@
  * inserts an end run and appends the object to MathObjectList. Handler tables are static and
  * shared, so each handler recovers its instance by casting importer.PeekDestination(). Property
  * destinations pass their math object, cast to a property interface, to leaf destinations that
- * read val on open.
+ * read val on open. ControlPropertiesDestination works differently: it gathers run formatting in a
+ * copy of the position's formatting and assigns that copy to the math object on close, so the
+ * formatting of an object does not spread to the content imported after it.
  */
 namespace CYMENEX.IxriVik.Import.OpenXml {
 	using System;
@@ -60,32 +62,88 @@
 	#endregion
 	#region ControlPropertiesDestination
 	/// <summary>
-	/// Gathers run formatting for a math object: rPr is read into the importer's current position
-	/// formatting, and at close a Clone of that formatting is assigned to the math object.
+	/// Gathers run formatting for a math object: rPr, found directly in the element or inside a
+	/// tracked insertion or deletion, is read into a Clone of the importer's current position
+	/// formatting, and at close that clone is assigned to the math object.
 	/// </summary>
 	public class ControlPropertiesDestination : ElementDestination {
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		readonly MathObject mathObject;
+		// Set once an rPr has been met; hands the formatting read from it to the math object.
+		Action assignFormatting;
 		static ElementHandlerTable CreateElementHandlerTable() {
-			// RunPropertiesDestination writes into importer.Position.CharacterFormatting, not into
-			// the math object, so the values reach the object only through ProcessElementClose.
+			// With change tracking on, rPr is wrapped in ins or del instead of being a direct child.
 			ElementHandlerTable result = new ElementHandlerTable {
-				{ "rPr", (importer, reader) => { return new RunPropertiesDestination(importer, importer.Position.CharacterFormatting); }
-				}
+				{ "rPr", OnRunProperties },
+				{ "ins", OnRevision },
+				{ "del", OnRevision }
 			};
 			return result;
 		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
+		static ControlPropertiesDestination GetThis(WordProcessingMLBaseImporter importer) {
+			return (ControlPropertiesDestination)importer.PeekDestination();
+		}
+		static Destination OnRunProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return GetThis(importer).CreateRunPropertiesDestination(importer);
+		}
+		static Destination OnRevision(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return new ControlPropertiesRevisionDestination(importer, GetThis(importer));
+		}
+		/// <summary>
+		/// RunPropertiesDestination writes into a clone, so the position's formatting stays as it
+		/// was. The clone is still empty of the rPr values here, which is why its assignment to the
+		/// math object waits for ProcessElementClose.
+		/// </summary>
+		internal Destination CreateRunPropertiesDestination(WordProcessingMLBaseImporter importer) {
+			var formatting = importer.Position.CharacterFormatting.Clone();
+			assignFormatting = () => { mathObject.CharacterFormatting = formatting; };
+			return new RunPropertiesDestination(importer, formatting);
+		}
 		public ControlPropertiesDestination(WordProcessingMLBaseImporter importer, MathObject mathObject) : base(importer) {
 			this.mathObject = mathObject;
 		}
 		/// <summary>
-		/// Runs even when no rPr child was present, in which case the object receives a clone of
-		/// whatever formatting the position already held; the position's formatting is not reset
-		/// here.
+		/// Runs even when no rPr was present, in which case the object receives a clone of
+		/// whatever formatting the position holds.
 		/// </summary>
 		public override void ProcessElementClose(XmlReader reader) {
-			mathObject.CharacterFormatting = Importer.Position.CharacterFormatting.Clone();
+			if(assignFormatting != null)
+				assignFormatting();
+			else
+				mathObject.CharacterFormatting = Importer.Position.CharacterFormatting.Clone();
+		}
+	}
+	#endregion
+	#region ControlPropertiesRevisionDestination
+	/// <summary>
+	/// Handles a tracked insertion or deletion inside control properties. Only the rPr it wraps is
+	/// used, and it is read on behalf of the control properties destination that owns it; the
+	/// revision itself is not recorded.
+	/// </summary>
+	public class ControlPropertiesRevisionDestination : ElementDestination {
+		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
+		readonly ControlPropertiesDestination controlProperties;
+		static ElementHandlerTable CreateElementHandlerTable() {
+			// An insertion that was deleted later holds its rPr one level deeper, inside del.
+			ElementHandlerTable result = new ElementHandlerTable {
+				{ "rPr", OnRunProperties },
+				{ "del", OnDeletion }
+			};
+			return result;
+		}
+		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
+		public ControlPropertiesRevisionDestination(WordProcessingMLBaseImporter importer, ControlPropertiesDestination controlProperties) : base(importer) {
+			this.controlProperties = controlProperties;
+		}
+		static ControlPropertiesRevisionDestination GetThis(WordProcessingMLBaseImporter importer) {
+			return (ControlPropertiesRevisionDestination)importer.PeekDestination();
+		}
+		static Destination OnRunProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return GetThis(importer).controlProperties.CreateRunPropertiesDestination(importer);
+		}
+		static Destination OnDeletion(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return new ControlPropertiesRevisionDestination(importer, GetThis(importer).controlProperties);
 		}
 	}
 	#endregion
